Star-unlocked skins always count the player's TraditionalForest stars, even when the skin belongs to another map such as the Hallowmas one. A star skin should follow the stars of the map its config names, and fall back to TraditionalForest when the config names none.

When `unlockCoinType` is "star", `ShowLockOrUnlockState` fetches `GetPlayerHaveStarNumber(LevelMapType.TraditionalForest)` and compares it with `unlockNumber`. The map is hard-coded. The config row already carries a `levelMapType` string, and `Button_Choose` uses it for gemstone-piece skins by comparing it with `LevelMapType.TraditionalForest.ToString()` and `LevelMapType.HallowmasType.ToString()`. A star skin meant as a Hallowmas reward therefore cannot be tied to Hallowmas progress.

I will add a small private helper that turns `infoConfig.levelMapType` into a `LevelMapType`. The star branch will pass that value to `GetPlayerHaveStarNumber`. The helper checks the string with `System.Enum.IsDefined` and converts it with `System.Enum.Parse`. Both are case-sensitive, just like the existing `==` comparisons against `ToString()`, so a name that works for the piece hint also works here. An empty, null or unknown value returns `LevelMapType.TraditionalForest`, which keeps today's behaviour for rows that never set the field. I prefer this to a chain of `if` comparisons like the ones in `Button_Choose`, because any future map then works without touching this class. I fully qualify `System.Enum` so that no new import is needed.

Example: a star skin with `unlockNumber` 20 and `levelMapType` "HallowmasType", for a player who has 12 forest stars and 30 Hallowmas stars. Today it is locked and shows "<color=red>12</color>/20". With the helper it counts 30 and unlocks, hiding the cost area. The same skin with an empty `levelMapType` still reads 12 and stays locked, exactly as now. The "Lock" hint in `Button_Choose` sends no number, so it needs no change. The file's header comment names TraditionalForest as the only source, so I will correct it as well.

The star data still needs checking. It is probably blank or "TraditionalForest" for existing star skins, and if so nothing changes for them. A test should cover three cases: a Hallowmas star skin reads the Hallowmas count, an empty or misspelled map name falls back to the forest count, and the lock and text for a forest skin stay as they are today.

@@ -1,8 +1,9 @@
 /*
  * Drives one selectable skin card in the role change window. Initialize stores the skin config and
  * the window, loads the head icon asynchronously and works out the lock state and which
- * unlock-cost badge to show. For "star" skins the lock follows the player's TraditionalForest star
- * count instead of the saved unlock record; other types keep the record from
+ * unlock-cost badge to show. For "star" skins the lock follows the player's star count on the map
+ * named by the skin's levelMapType (TraditionalForest when that is empty or not a known map)
+ * instead of the saved unlock record; other types keep the record from
  * PlayerPartUnlockDataController. Button_Choose answers a tap with a hint, the window's buy
  * button, or for ad skins an immediate unlock, and then in every branch passes the card to the
  * scroll view control's ChooseItem. The choose and cancel methods widen or restore the background
@@ -107,6 +108,20 @@
         ShowLockOrUnlockState(infoConfig);
     }
 
+    /// <summary>
+    /// Map whose stars unlock a "star" skin: the config's levelMapType when it names a known map,
+    /// otherwise TraditionalForest.
+    /// </summary>
+    private LevelMapType GetStarMapType(PlayerSkinInfoConfig infoConfig)
+    {
+        if (!string.IsNullOrEmpty(infoConfig.levelMapType)
+            && System.Enum.IsDefined(typeof(LevelMapType), infoConfig.levelMapType))
+        {
+            return (LevelMapType)System.Enum.Parse(typeof(LevelMapType), infoConfig.levelMapType);
+        }
+        return LevelMapType.TraditionalForest;
+    }
+
     private void ShowLockOrUnlockState(PlayerSkinInfoConfig infoConfig)
     {
         // Starts from the saved unlock record; the star branch below overwrites this with the star
@@ -118,7 +133,7 @@
         // whatever the saved record says.
         if (infoConfig.unlockCoinType == "star")
         {
-            int starCount = UserData.playerLevelData.GetPlayerHaveStarNumber(LevelMapType.TraditionalForest);
+            int starCount = UserData.playerLevelData.GetPlayerHaveStarNumber(GetStarMapType(infoConfig));
             if (starCount < infoConfig.unlockNumber)
             {
                 isLock = true;
